The preview's zoom misbehaves at its extremes. In a window too small for the page grid, auto zoom produces a zero or negative scale. On small or very large pages it leaves the 0.1 to 4 range that explicit zoom obeys, so Ctrl+wheel can move the wrong way. At higher screen resolutions the fitted grid overflows the window.

Auto zoom should stay within the same range and allow for the real borders. The wheel should reach both limits. Choosing a zoom that equals the current fit should end auto zoom, and a zoom that is not a number should be refused.

The zoom factor has two writers, and only one of them respects limits. The `ZoomFactor` setter squeezes its value between 0.1 and 4. With auto zoom on, the paint code computes a fit and stores it straight into `_fZoomFactor` with no check. Everything after that, from the cell size to the scroll extent, trusts whatever was stored.

The worst case is a window with less room than the borders need. The fit subtracts `nBorder * (_nColumns + 1)` from the width and the matching amount from the height, and nothing prevents a negative result. Take 3 columns, 2 rows, a page of 816 by 1056 pixels at 96 dpi, and a control 200 wide and 25 high. The width gives 160 / 2448, about 0.065. The height gives -5 / 2112, about -0.0024, and the smaller one wins. The cell becomes -1 by -2 pixels, so there is no usable page.

The fit can also be positive but outside the range. A label page of 200 by 100 pixels in a control of 1000 by 700, one cell, gives 980 / 200 = 4.9 and 680 / 100 = 6.8, so 4.9 is stored. If the user then turns Ctrl+wheel upwards, the increment is skipped because 4.9 is not below 4.0, but the check at the end of the handler sets the factor to 4. Zooming in makes the page smaller. The lower end mirrors this: at a fit of 0.07, wheeling down ends with 0.1, and the pages grow.

I could leave the fit unbounded and only replace non-positive results. That keeps a very long page fully in sight, but it leaves the wheel with a starting point the setter would never accept, and the factor would jump from nearly zero up to the fallback as the window shrinks. One range for both writers is simpler to reason about. The cost is deliberate: a grid that needs less than 0.1 gets scroll bars in auto zoom, and a tiny page stops growing at 4.

The limits become two constants, `fMinZoomFactor` and `fMaxZoomFactor`, with one small function, `ClampZoomFactor`, used by the setter, the wheel handler and the fit. The fit moves into `GetFitZoomFactor`, which works out the room left after the borders first. If either direction has none, it returns the minimum at once. Otherwise both divisions have positive numerators, so the result cannot be negative, and clamping finishes the job.

The border needs correcting in the same place. The layout converts `nBorder` from hundredths of an inch to pixels, while the fit subtracts the raw 10. At 96 dpi the converted border is 9, so the fit is merely a little cautious. At 144 dpi it is 14, so a single column uses 28 pixels of border where the fit allowed for 20. When the width decides the scale, the grid comes out about 8 pixels too wide, and auto zoom, which should show everything, asks for a scroll bar.

So I compute `border1` and `border2` before the fit and pass them in. This shifts ordinary results slightly at 96 dpi. For an 800 by 600 control, 2 columns, 1 row and a page of 850 by 1100, the width scale goes from 770 / 1700 to 773 / 1700, both about 0.45, and still beats the height scale of about 0.53. The pages gain a pixel or two, which is the room that was being wasted. I keep measuring with `Size` rather than the client area, because the client area shrinks when scroll bars appear and the fit could then chase itself.

Bounding the fit makes an existing wrinkle in the setter more likely to matter. It acts only if the new factor differs from the stored one, and switching auto zoom off sits inside that condition. If the fit rests at exactly 4 and someone asks for 4, nothing happens, auto zoom stays on, and the next resize changes the scale the user just chose. With clamping, resting exactly on a limit becomes ordinary, so the setter also has to act when the values are equal but auto zoom is on.

I don't want that to apply before any pages exist. The stored factor is then still the initial 1, not a fit, and setup code that assigns 1 probably expects auto zoom to survive, as it does today. Requiring `NumPages > 0` for the equal case keeps that. The dialog sets `ZoomFactor` to 2.0f and switches `AutoZoom` back on from its own code, and both keep working; picking 2 while the fit happens to be 2 now really fixes the scale.

The setter has one more hole. `Math.Max` and `Math.Min` both pass NaN through, NaN compares unequal to everything, and so it is stored and later cast to an integer size. There is no sensible nearest limit for it, so I throw `ArgumentOutOfRangeException`. Infinities are different: they have a direction, and they still clamp to 4 or 0.1 as they do now.

The wheel handler can shrink a good deal. Today it rounds the factor to one decimal before comparing it with the limits, which stops it short. Starting from a fit of 0.43, three steps down give roughly 0.33, 0.23 and 0.13. The fourth finds 0.13 rounded to 0.1, which is not greater than 0.1, and does nothing, so the lower limit is never reached. The top has the same flaw: about 3.96 rounds to 4.0 and stays there.

In the new handler I add the signed step to the current factor, clamp the sum, and assign it only if it differs. From 0.13 a step down lands on 0.1, and from 3.96 a step up lands on 4. The step stays 0.1, so 0.45 still goes to 0.55 or 0.35. Rounding is no longer needed, because float drift near a limit is absorbed by the clamp. At worst one further event moves the factor by a tiny fraction.

The comparison before the assignment matters even though the setter compares too. If the fit already sits at 4 and the user wheels up, there is nothing to zoom, and calling the setter would now switch auto zoom off for no visible reason. Skipping it leaves auto zoom on. A zero delta falls out the same way. `ZoomDirection` has no remaining purpose in the handler, so its alias at the top goes too, and the comments describing the raw border and the rounding need rewording.

Tests should pin down the fit at its edges: the 200 by 25 control with a 3 by 2 grid should yield 0.1 and cells of 81 by 105 pixels, and the label page should yield 4 rather than 4.9. At 144 dpi a width-bound fit should give a total width no larger than the control. For the setter, asking for the current fitted value with pages present should leave `AutoZoom` false, asking for 1 before any pages exist should leave it true, and NaN should throw. For the wheel, stepping from 0.13 and from 3.96 should land on the limits, and turning further there should change nothing.

@@ -20,7 +20,6 @@
 using PELTELOR.ElreVia.Controls;
 using PELTELOR.ElreVia.PInvoke;
 using PELTELOR.ElreVia.Utilities;
-using ZoomDirection = PELTELOR.ElreVia.Controls.Controls.ZoomDirection;
 
 namespace PELTELOR.ElreVia.PrintEngine
 {
@@ -40,7 +39,8 @@
         private int _nColumns = 1, _nRows = 1;
         /// <summary>
         /// Scale applied to the page's pixel size. While auto zoom is on, OnPaint overwrites it
-        /// directly, so no event fires for that change.
+        /// directly, so no event fires for that change. Set or fitted, it always lies between
+        /// fMinZoomFactor and fMaxZoomFactor.
         /// </summary>
         private float _fZoomFactor = 1;
         private bool _bAutoZoom = true;
@@ -60,10 +60,20 @@
         /// </summary>
         private bool _bInGeneratePreview;
         /// <summary>
-        /// Border between cells, in hundredths of an inch when OnPaint converts it to pixels. Auto
-        /// zoom subtracts it as a raw value.
+        /// Border between cells, in hundredths of an inch. OnPaint converts it to pixels and uses
+        /// the result for the auto zoom fit as well as for the layout.
         /// </summary>
         private const int nBorder = 10;
+        /// <summary>
+        /// Limits of the zoom factor. They hold for explicit values, for the mouse wheel and for
+        /// the auto zoom fit.
+        /// </summary>
+        private const float fMinZoomFactor = 0.1f;
+        private const float fMaxZoomFactor = 4.0f;
+        /// <summary>
+        /// Change of the zoom factor per mouse wheel event.
+        /// </summary>
+        private const float fZoomStep = 0.1f;
         /// <summary>
         /// Finished pages, each a zip archive whose first entry holds enhanced metafile bits. Null
         /// means not generated yet, and OnPaint then starts generation. An empty list means
@@ -170,12 +180,16 @@
         public float ZoomFactor
         {
             get { return _fZoomFactor; }
-            // Keeps the factor between 0.1 and 4. Any explicit change turns auto zoom off, so the
-            // next paint keeps this value.
+            // Keeps the factor inside the zoom limits. NaN has no nearest limit and is rejected.
+            // Any explicit change turns auto zoom off, so the next paint keeps this value. Once
+            // there are pages, this also holds for a value that equals the fitted factor. Before
+            // that nothing has been fitted, and assigning the initial factor has no effect.
             set
             {
-                float zf = Math.Min(4.0f, Math.Max(0.1f, value));
-                if (_fZoomFactor != zf)
+                if (float.IsNaN(value)) throw new ArgumentOutOfRangeException("ZoomFactor");
+
+                float zf = ClampZoomFactor(value);
+                if (_fZoomFactor != zf || (_bAutoZoom && NumPages > 0))
                 {
                     _fZoomFactor = zf;
                     _bAutoZoom = false;
@@ -337,35 +351,15 @@
 
         protected override void OnMouseWheel(MouseEventArgs e)
         {
-            // Ctrl plus wheel zooms by 0.1 per event whatever the delta size. Without Ctrl the
-            // base class scrolls. The factor is rounded to one decimal so float drift such as
-            // 0.10000001 does not block the limit checks. If auto zoom was on, the step starts
-            // from the last fitted factor, and the setter turns auto zoom off.
+            // Ctrl plus wheel zooms by one step per event whatever the delta size. Without Ctrl
+            // the base class scrolls. The last step is shortened so that it lands on the limit,
+            // for example 0.13 goes down to 0.1. If auto zoom was on, the step starts from the
+            // last fitted factor, and the setter turns auto zoom off. Turning further at a limit
+            // assigns nothing, so auto zoom then stays on.
             if ((ModifierKeys & Keys.Control) != 0 && !_bInGeneratePreview)
             {
-                double rc = Math.Round(ZoomFactor, 1);
-                ZoomDirection zoomDir = ZoomDirection.Zero;
-                if (Math.Sign(e.Delta) < 0) zoomDir = ZoomDirection.Minus;
-                if (Math.Sign(e.Delta) > 0) zoomDir = ZoomDirection.Plus;
-                if (zoomDir == ZoomDirection.Minus)
-                {
-                    if (rc > 0.1)
-                    {
-                        ZoomFactor -= (float)0.1;
-                    }
-                }
-                else if (zoomDir == ZoomDirection.Plus)
-                {
-                    if (rc < 4.0)
-                    {
-                        ZoomFactor += (float)0.1;
-                    }
-                }
-                if (ZoomFactor > 4.0f)
-                { ZoomFactor = 4.0f; }
-
-                if (ZoomFactor < 0.1f)
-                { ZoomFactor = 0.1f; return; }
+                float zf = ClampZoomFactor(ZoomFactor + Math.Sign(e.Delta) * fZoomStep);
+                if (ZoomFactor != zf) ZoomFactor = zf;
             }
             else
             {
@@ -458,23 +452,16 @@
             using (Image imageA = Image.FromStream(zipStream))
                 sizeF = GetImageSizeInPixels(imageA, new Point((int)e.Graphics.DpiX, (int)e.Graphics.DpiY));
 
+            // Converts the border from hundredths of an inch: 10 at 96 dpi gives 9 pixels after
+            // truncation. The auto zoom fit below needs the same pixel values as the layout.
+            int border1 = PhysicalToPixels(nBorder, (int)e.Graphics.DpiX);
+            int border2 = PhysicalToPixels(nBorder, (int)e.Graphics.DpiY);
+
             // Update zoom factor
-            if (_bAutoZoom)
-            {
-                // Fits the grid in both directions and takes the smaller scale. For example, a
-                // client of 800x600 with 2 columns, 1 row and an 850x1100 page gives f1 = 770/1700
-                // ≈ 0.45 and f2 = 580/1100 ≈ 0.53, so 0.45 is used.
-                float f1 = (Size.Width - (float)(nBorder * (_nColumns + 1))) / (sizeF.Width * _nColumns);
-                float f2 = (Size.Height - (float)(nBorder * (_nRows + 1))) / (sizeF.Height * _nRows);
-                _fZoomFactor = (float)Math.Min(f1, f2);
-            }
+            if (_bAutoZoom) _fZoomFactor = GetFitZoomFactor(sizeF, border1, border2);
 
             // Mind settings
             Size size = new Size((int)(sizeF.Width * _fZoomFactor), (int)(sizeF.Height * _fZoomFactor));
-            // Converts the border from hundredths of an inch: 10 at 96 dpi gives 9 pixels after
-            // truncation.
-            int border1 = PhysicalToPixels(nBorder, (int)e.Graphics.DpiX);
-            int border2 = PhysicalToPixels(nBorder, (int)e.Graphics.DpiY);
             // Total grid extent. Giving it to AutoScrollMinSize makes scroll bars appear once the
             // grid is larger than the client area.
             int nWidth = size.Width * _nColumns + border1 * (_nColumns + 1);
@@ -666,9 +653,32 @@
                 previewPageInfos[p].Image.Dispose();
             }
         }
+
+        /// <summary>
+        /// Returns the factor at which the whole grid fits into the control, kept inside the zoom
+        /// limits. When the fit would need less than the lower limit, the grid becomes larger than
+        /// the control and is scrolled. All sizes are in pixels.
+        /// </summary>
+        private float GetFitZoomFactor(Size sizePage, int nBorderX, int nBorderY)
+        {
+            // What is left for the pages themselves. In a small window the borders alone can take
+            // up everything, and a scale computed from that would be zero or negative.
+            int nRoomX = Size.Width - nBorderX * (_nColumns + 1);
+            int nRoomY = Size.Height - nBorderY * (_nRows + 1);
+            if (nRoomX <= 0 || nRoomY <= 0) return fMinZoomFactor;
+
+            // Fits the grid in both directions and takes the smaller scale. For example, a control
+            // of 800x600 with 2 columns, 1 row, 9 pixel borders and an 850x1100 page gives
+            // f1 = 773/1700 ≈ 0.45 and f2 = 582/1100 ≈ 0.53, so 0.45 is used.
+            float f1 = (float)nRoomX / (sizePage.Width * _nColumns);
+            float f2 = (float)nRoomY / (sizePage.Height * _nRows);
+            return ClampZoomFactor(Math.Min(f1, f2));
+        }
         #endregion Private Methods
 
         #region Private Static Methods
+        private static float ClampZoomFactor(float fZoomFactor)
+        { return Math.Min(fMaxZoomFactor, Math.Max(fMinZoomFactor, fZoomFactor)); }
         /// <summary>
         /// Physical sizes are in hundredths of an inch. For example, 850 at 96 dpi gives 816
         /// pixels. The PixelsToPhysical overloads below do the reverse.
